The limits test for each age type cuts every result at " o " before comparing. If an out-of-range age gives no entry, the test crashes inside Substring instead of failing an assertion. If it gives a second entry joined with " | ", the cut hides it and the test passes. Out-of-range ages should give exactly one entry, and a missing entry should show up as an ordinary assertion failure.

In `LimitesDeCadaTipoDeEdad`, the out-of-range records are checked with one `Assert.Equal`. It projects every result through `r.Substring(0, r.IndexOf(" o "))` and compares the sequence against the expected unit prefixes. The cut is deliberate: the comment says only the part naming the unit is compared. But the projection takes for granted that every result has exactly one entry and that the entry contains " o ". Neither is ever checked.

That causes two failures. Take {4, 24}. If the validator ever accepts it, `Evaluar` yields "" for that record. `"".IndexOf(" o ")` is -1, so `Substring(0, -1)` throws ArgumentOutOfRangeException inside the lambda. The test then fails with an exception that names no record and no expected text, instead of an assertion that shows the mismatch. In the other case the record gives two entries, "EDAD_CANT: ERROR EN VARIABLE TIPO DE EDAD HORAS o ... | EDAD_CANT: something else". The cut keeps only the text before the first " o ", which matches, so the test passes and the extra entry goes unnoticed. The first test pins exactly one entry for {1, 131}, but nothing pins it for months, days or hours.

I want to keep the partial comparison, because the tail after " o " for the other units is not fixed anywhere in these tests. So I put the cut in a small static helper next to `Evaluar`. It returns the text before " o " when that text is present, and otherwise the whole string. An empty result then stays "" and `Assert.Equal` reports "" against "EDAD_CANT: ERROR EN VARIABLE TIPO DE EDAD HORAS" as a normal sequence difference. Before the comparison I add `Assert.All(res, r => Assert.DoesNotContain(" | ", r))`, so each out-of-range record must give a single entry. This also fits the header's view that a record's entries are joined with " | ".

I considered comparing the full messages instead, but that would mean inventing message tails the file does not state for the other units. I also considered guarding with `Assert.Contains(" o ", r)` before the cut. That still throws for any entry that lacks " o " if the assertion order ever changes, and it describes the failure less directly than a plain sequence mismatch. The helper keeps the projection total and the failures readable.

For the values in the test, {2, 12} under the current validator gives one entry starting "EDAD_CANT: ERROR EN VARIABLE TIPO DE EDAD MESES o". That contains no " | ", the helper cuts it to the MESES prefix, and the test passes as before. The valid half of the test and the other tests stay as they are. The only new requirement is that each out-of-range record gives one entry. A validator that adds a second message for those ages now fails, and that is the intended tightening. The comment above the comparison gets a sentence saying a record with no entry compares as "", and the single-entry check gets its own comment.

@@ -21,6 +21,16 @@
         static List<string> Evaluar(params object[][] registros)
         {
             return Datos.PorRegistro(Columnas, registros, rdr => string.Join(" | ", VEdad.Evaluar(rdr, 2020).Select(e => e.Campo + ": " + e.Mensaje)));
+        }
+
+        /// <summary>
+        /// A record's text up to " o ", or the whole text when it has no " o ", so a record with
+        /// no entry or with an unexpected message fails the comparison instead of throwing.
+        /// </summary>
+        static string HastaLaO(string registro)
+        {
+            int corte = registro.IndexOf(" o ");
+            return corte < 0 ? registro : registro.Substring(0, corte);
         }
 
         [Fact]
@@ -54,9 +64,13 @@
             Assert.All(Evaluar(validos), r => Assert.Equal("", r));
             object[][] fuera = { new object[] { 1, 0 }, new object[] { 2, 0 }, new object[] { 2, 12 }, new object[] { 3, 0 }, new object[] { 3, 32 }, new object[] { 4, -1 }, new object[] { 4, 24 } };
             string[] unidades = { "AÑOS", "MESES", "MESES", "DÍAS", "DÍAS", "HORAS", "HORAS" };
+            List<string> res = Evaluar(fuera);
+            // Each out-of-range age gives a single entry; a second one joined with " | " would
+            // otherwise hide behind the cut below.
+            Assert.All(res, r => Assert.DoesNotContain(" | ", r));
             // Only the text before " o " is compared, the part naming the unit; for example {4,
-            // 24} must give "...TIPO DE EDAD HORAS".
-            Assert.Equal(unidades.Select(u => "EDAD_CANT: ERROR EN VARIABLE TIPO DE EDAD " + u), Evaluar(fuera).Select(r => r.Substring(0, r.IndexOf(" o "))));
+            // 24} must give "...TIPO DE EDAD HORAS". A record with no entry compares as "".
+            Assert.Equal(unidades.Select(u => "EDAD_CANT: ERROR EN VARIABLE TIPO DE EDAD " + u), res.Select(HastaLaO));
         }
 
         [Fact]
